A message with a display time can stay on screen for good. If the countdown lands exactly on zero instead of passing below it, the panel is not hidden in that frame, and from then on the zero is taken for "no time limit". Other code looks at whether the panel is active, so a stuck message affects more than the display. A timed message should always go away once its time is used up, whichever method showed it. Messages deliberately shown with a time of zero or less must still stay up, and the two shortcut methods keep their three seconds.

Update only touches the panel while it is active, and inside that it only counts when hideTime is above zero. It subtracts Time.deltaTime and then hides the panel if the result is below zero. These two comparisons do not meet: the outer one needs a value strictly above zero, the inner one a value strictly below. A result of exactly zero satisfies neither, so the panel is not hidden in that frame, and in every later frame the outer test refuses to count any further.

The reason it gets stuck and is not just one frame late is that zero already has a meaning here. A message shown with a timer of zero or less is meant to stay visible, and hideTime is the only place where that wish is recorded. Once a running count arrives at zero, it looks exactly like a message that never had a limit. The field holds both the seconds that are left and the question of whether anything is being counted at all, and the bug sits where those two overlap.

A short example shows it. Take ShowWarningMesssage with a timer of 1 and frames of 0.25 seconds, a step that floats represent exactly. Under the present lines hideTime goes 0.75, 0.5, 0.25, 0. At the fourth step the test for below zero fails, and at the fifth frame the test for above zero fails, so the panel stays until something else hides it or shows another message. With the new lines the fourth step gives 0, which now counts as used up, and the panel goes away in that same frame.

With frames of 0.3 seconds the same message ends up at roughly -0.2 on the fourth step, and both the present and the new lines hide it there. That is why the fault is easy to miss: uneven frame times usually jump over zero. It becomes likely when the frame time is steady and divides the display time cleanly, for instance under a fixed capture rate. Rare or not, the consequence is out of proportion, because chm_zenvano_058_YaoChi and chm_zenvano_113_S both branch on waringPanel.activeSelf, so a panel that never closes also steers what they do.

The smallest cure would be to turn the inner comparison into "zero or less" and stop there. That would in fact close the hole in Update. I still prefer to record separately whether a count is running, because otherwise a finished count and an unlimited message keep sharing one number, and the next change to either comparison can bring the same confusion back. So I add a private bool, countingDown, which is true only while a timed message is running, and hideTime goes back to being nothing but the remaining seconds.

The flag has to be set correctly by every method that shows a message, and today there are three places that write hideTime: the general method from its timer argument, and the two shortcuts with a literal 3. If one of them set the time but forgot the flag, its message would never close, which is the very fault I am removing. I therefore let ShowMessageJinZenvano and ShowMessageTiShi call ShowWarningMesssage with their type and a shared constant of three seconds. The timer then starts in a single spot and the flag cannot drift away from it.

Going through the general method should leave the shortcuts with the same end state. They write the text, set the width from preferredWidth with a height of 48, activate the panel and place their icon at 185f minus a quarter of that width. The general method does the same for text, size and panel. Its icon handling probably matches as well, with type 1 for the warning icon and any other value for the tips icon, but I want to check that branch before relying on it. One difference is that the panel now becomes active before the text is written instead of after it; both happen within one call, so I expect nothing to be seen of it.

The cases without a time limit need care. The flag is assigned on every show as timer > 0, not merely switched on. If a message with 4 seconds is followed by one with 0, the second clears the count and stays visible, as it does now. If an unlimited message is followed by a tip from ShowMessageTiShi, the count starts fresh at three seconds. If other code hides the panel halfway, Update pauses as before, and the next show overwrites both fields.

When the count ends I clear the flag together with the panel. If some other code then activates waringPanel directly, it is not closed by the leftovers of an earlier message; under the present lines that also holds, since the negative remainder fails the outer test. Signatures, the public fields and the static instance stay as they are, so callers pass what they pass today. The comments that describe the count as ending below zero have to follow, including the summary at the top.

A test should pin the exact landing: a timer of 1 with steps of 0.25 leaves the panel active after three steps and inactive after the fourth. Next to it belongs a timer of 0 that is still active after many steps, and a timed message replaced by an unlimited one that also stays. For the shortcuts I would check that each shows its own icon and hides the other, and that with the same 0.25 step both close on the twelfth step.

@@ -3,7 +3,9 @@
  * text, and hides the panel again after a countdown. The first instance to wake becomes the static
  * _instance that other code can call. Each Show method writes the text, sizes the text box to the
  * text's preferred width, activates the matching icon and positions it from that width. Update
- * then counts hideTime down each frame and deactivates the panel once the count drops below zero.
+ * then counts hideTime down each frame and deactivates the panel once the count reaches zero. A
+ * message shown with a timer of zero or less is not counted and stays visible. The two shortcut
+ * methods go through ShowWarningMesssage, so the countdown is started in one place only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,14 @@
     public GameObject TiShi;
     public GameObject JinZenvano;
 
+    // Display time of both shortcut methods, in seconds.
+    const float shortcutTime = 3f;
+
+    // Seconds left for the current message; only meaningful while countingDown is true.
     float hideTime;
+    // True from showing a message with a timer above zero until its time is used up. Kept apart
+    // from hideTime so that a finished count is not mistaken for a message without a time limit.
+    bool countingDown;
     float timer;
 
     void Awake() {
@@ -36,21 +45,23 @@
     // Update is called once per frame
     void Update ()
     {       
-        if (waringPanel.activeSelf)
+        // A message shown with a timer of zero or less is never counted down, so it stays visible.
+        if (waringPanel.activeSelf && countingDown)
         {
-            // A hideTime of zero or less is never counted down, so a message shown with such a
-            // timer stays visible.
-            if (hideTime > 0)
+            hideTime -= Time.deltaTime;
+            // A count that lands exactly on zero is used up as well, not only one that passes it.
+            if (hideTime <= 0)
             {
-                hideTime -= Time.deltaTime;
-                if (hideTime < 0) {
-                    waringPanel.SetActive(false);
-                }
-            }           
+                countingDown = false;
+                waringPanel.SetActive(false);
+            }
         }        
     }
     public void ShowWarningMesssage(string message,int type,float timer) {
         hideTime = timer;
+        // Set on every show, so a message without a time limit also ends the count of the message
+        // before it.
+        countingDown = timer > 0;
         waringPanel.SetActive(true);
         waringText.text = message;
         waringText.GetComponent<RectTransform>().sizeDelta = new Vector2(waringText.preferredWidth, 48);    
@@ -75,23 +86,11 @@
     public void ShowMessageJinZenvano(string message)
     {
         // Both shortcut methods use a fixed display time of three seconds.
-        hideTime = 3;
-        TiShi.SetActive(false);
-        waringText.text = message;
-        waringText.GetComponent<RectTransform>().sizeDelta = new Vector2(waringText.preferredWidth, 48);
-        waringPanel.SetActive(true);
-        JinZenvano.SetActive(true);       
-        JinZenvano.GetComponent<RectTransform>().anchoredPosition = new Vector2(185f - waringText.GetComponent<RectTransform>().sizeDelta.x / 4, 0);
+        ShowWarningMesssage(message, 1, shortcutTime);
     }
     //提示
     public void ShowMessageTiShi(string message)
     {
-        hideTime = 3;
-        waringText.text = message;
-        waringText.GetComponent<RectTransform>().sizeDelta = new Vector2(waringText.preferredWidth, 48);
-        waringPanel.SetActive(true);
-        JinZenvano.SetActive(false);
-        TiShi.SetActive(true);
-        TiShi.GetComponent<RectTransform>().anchoredPosition = new Vector2(185f - waringText.GetComponent<RectTransform>().sizeDelta.x / 4, 0);
+        ShowWarningMesssage(message, 0, shortcutTime);
     }
 }
